The test that skips a story before its pictures load stops short. Its final skip, which has no dialog, is only checked for hiding the manager. It never checks that the end callback ran once, that the school BGM came back, or that no confirmation appeared. The skipped story's background is also checked only once, right after the next fade. A load that arrives later goes unnoticed. Both checks should be tightened.

The last fact ends with a second story started through Play(false) and skipped with skipButtonGO. The comment there says skip_dialog_flg is false, so skip ends the story without a dialog. The only check that follows is a Game.Wait for the manager's gameObject to become inactive. The header comment says AssertEnded holds the shared end state. That state is the end callback run exactly once, the object inactive and transparent, and the school BGM playing again. The tap-through test and the dialog-skip test both finish with AssertEnded. The direct skip is the one way out of a story that is held to less.

Take as an example a skip path that deactivates the manager but forgets the end callback or the BGM restore. Today the wait succeeds and the test passes with _calls at 0 and "bgm_story" still playing. With AssertEnded at the end, that fails on Assert.Equal(1, _calls), or on the BGM name. The same holds if skip opened the confirmation by mistake and the object were later hidden some other way. So I also assert that "スキップしますか" is not on screen right after the click. Host.Show reads the screen straight after a click in the dialog test as well, so the dialog probably appears synchronously and this check is not racy. Play(false) passes () => _calls++ as its callback, and the first, skipped story has no callback at all. So the count AssertEnded expects is exactly 1.

The second gap is in the point of this test itself: the skipped story's background must not leak into the next one. Today the screen is read once, right after Play returns, which is when the fade reaches 1. A load the skipped story requested could still be pending and attach itself after that moment. For example, story/skipped finishing half a second after the fade would pass today. I add an EngineLoop.RunFor(1f), which the file already uses, and then read the screen again. The second read checks that story/bg is still there and story/skipped is not. I keep the original immediate check too, so an early leak still fails at the first read.

I considered writing a separate fact for the no-dialog skip that starts from a fresh Play. That would duplicate this test's final steps. The last skip here is already exactly that case, and checking it after a previously skipped story is the stronger setting. Using AssertEnded rather than listing its checks again keeps the end state defined in one place. I also leave the first skip's wait alone, since that story has no callback and never switched BGM.

The header comment lists what the tests cover. It should now say that a direct skip without a dialog is held to the same end state. The comment above the final skip also needs to mention the full end state, not just the missing dialog.

@@ -4,7 +4,8 @@
  * fade fully in, then switches to a story BGM. AssertEnded checks the shared end state: the end
  * callback ran exactly once, the manager's object is inactive and transparent, and the school BGM
  * plays again. The tests cover tapping through every scene, skipping behind a confirmation dialog,
- * and skipping a story before its pictures have loaded.
+ * and skipping a story before its pictures have loaded; a direct skip without a dialog must reach
+ * the same end state as the other two ways out of a story.
  */
 using System.Collections.Generic;
 using Example;
@@ -114,9 +115,17 @@
             var screen = Host.Show();
             Assert.Contains("story/bg(Clone)", screen);
             Assert.DoesNotContain("story/skipped(Clone)", screen);
-            // skip_dialog_flg is false here, so skip ends the story without a dialog.
+            // A load requested by the skipped story may still finish after the next story has
+            // faded in; give it time and check that it is not attached late.
+            EngineLoop.RunFor(1f);
+            screen = Host.Show();
+            Assert.Contains("story/bg(Clone)", screen);
+            Assert.DoesNotContain("story/skipped(Clone)", screen);
+            // skip_dialog_flg is false here, so skip ends the story without a dialog, and it must
+            // leave the same end state as tapping through: one callback, hidden, school BGM back.
             Game.Click("skipButtonGO");
-            Assert.True(Game.Wait(() => !StoryManager.Instance.gameObject.activeSelf));
+            Assert.DoesNotContain("スキップしますか", Host.Show());
+            AssertEnded();
         }
     }
 }
